A radar chart fill's opacity can only be set through the separate Alpha value. When a fill color already carries an alpha channel, such as a half-transparent red, that transparency is silently dropped from the XML and the band renders at Alpha, which is fully opaque by default. Users should be able to opt in to taking the fill's opacity from the color itself, so one color value describes the whole band.

Today `GetXml` writes the color by rebuilding it with `Color.FromArgb(Color.ToArgb())` and passing it to `ColorTranslator.ToHtml`. That gives a six-digit hex string with no alpha, and the comment says so. Opacity then comes only from `Alpha`, which is written when it differs from `defaultValues.Alpha`. A caller who sets `Color = Color.FromArgb(128, 255, 0, 0)` and leaves `Alpha` alone gets `<color>#FF0000</color>` and no alpha element. That is a solid red band, even though the color they passed is about half transparent. The information is there on the object, but nothing reads `Color.A`.

I want an opt-in boolean property, `AlphaFromColor`, that defaults to false. When it is set and `Color` is not empty, the opacity written to the XML comes from the color's alpha channel. It is scaled from 0–255 to the range `Alpha` uses, which is probably 0–100 given its default of 100, and rounded to a whole byte. I do not want to always derive opacity from the color. Doing so would change the output for every existing fill whose color is opaque but whose `Alpha` is set lower, and the chart reader depends on that format. Keeping it opt-in leaves every current caller's XML byte-for-byte the same.

To keep the compare-to-defaults logic honest, I put the choice in one private helper, `GetEffectiveAlpha`. `GetXml` then compares the effective alpha of this fill with the effective alpha of `defaultValues`. It is a private member, but it can still be called on another instance of the same class. The default fill the chart builds with `new RadarChartFill()` has the flag off, so its effective alpha is still 100. The alpha element keeps its name, position and number formatting. I also update the comment in the color block, which currently says opacity comes only from `Alpha`.

Edge cases. `Color.Empty` has an alpha channel of 0, so deriving opacity from it would turn an unset color into a fully transparent band. The helper therefore falls back to `Alpha` when the color is empty, even if the flag is set. A fully opaque color with the flag set gives 255*100/255 = 100. That equals the default, so no alpha element is written, as happens today when `Alpha` is 100. With the flag set, `Alpha` itself is ignored for non-empty colors. The property description states this.

For the example above, the current code gives `<color>#FF0000</color>` and no alpha. With the new code and `AlphaFromColor` true, 128*100/255 is about 50.2, which rounds to 50, so the output also contains `<alpha>50</alpha>`. With the flag false, the output is unchanged. A test should cover the half-transparent case, an opaque color with the flag on (no alpha element), an empty color with the flag on and `Alpha` at 40 (writes 40), and the flag off with a translucent color (no alpha element).

@@ -12,6 +12,12 @@
         public byte Alpha {
             get { return _alpha; }
             set { _alpha = value; }
+        }
+
+        [System.ComponentModel.Description("take fill opacity from the alpha channel of Color instead of Alpha")]
+        public bool AlphaFromColor {
+            get { return _alphaFromColor; }
+            set { _alphaFromColor = value; }
         }
 
         [System.ComponentModel.Description("fill color")]
@@ -53,23 +59,34 @@
             {
                 XmlNode colorNode = xDoc.CreateElement("color");
                 // Rebuilding from ToArgb drops the known-color name, so ToHtml returns hex such as
-                // #FF0000 instead of "Red". The alpha channel is lost here; Alpha carries opacity
-                // separately.
+                // #FF0000 instead of "Red". The alpha channel is lost here; opacity is written
+                // separately, from Alpha or, when AlphaFromColor is set, from the alpha channel.
                 colorNode.InnerText = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(Color.ToArgb()));
                 node.AppendChild(colorNode);
             }
 
-            if (Alpha != defaultValues.Alpha)
+            byte alpha = GetEffectiveAlpha();
+            if (alpha != defaultValues.GetEffectiveAlpha())
             {
                 XmlNode alphaNode = xDoc.CreateElement("alpha");
-                alphaNode.InnerText = Alpha.ToString();
+                alphaNode.InnerText = alpha.ToString();
                 node.AppendChild(alphaNode);
             }
 
             return node;
         }
 
+        // Opacity as written to the xml. With AlphaFromColor set and a non-empty Color, the 0-255
+        // alpha channel of Color is scaled to the 0-100 range of Alpha, e.g. 128 becomes 50.
+        private byte GetEffectiveAlpha() {
+            if (_alphaFromColor && !_color.IsEmpty) {
+                return (byte)System.Math.Round(_color.A * 100m / 255m);
+            }
+            return _alpha;
+        }
+
         private byte _alpha = 100;
+        private bool _alphaFromColor;
 		private System.Drawing.Color _color = System.Drawing.Color.Empty;
         private decimal _endValue;
         private decimal _startValue;
